The hook tests repeat the same boilerplate over and over. Every count of log lines written since a mark spells out the full Game.Count(Game.Since(mark), …) call. The exact RPC lines the tests expect are built by hand from string fragments in several tests. The same banana trigger and the same tumbleweed collision are typed out again at each use.

This makes the assertions harder to read. It also makes it easy for one expected line to drift from the logged format while the others stay right.

The tests should say the same things more plainly. Every check must stay exactly as strict as it is now.

The hook tests mostly work by taking a mark in the log, driving the game, and then either counting occurrences of some text in the log written since the mark or looking for one exact logged RPC line. Today both steps are written out in full at every use. Counting is always Game.Count(Game.Since(mark), text). I see it four times in the banana test, twice in the tumbleweed test, and once each in the nice-tornado, Scoutmaster and sacrifice tests. The noise hides the one part that differs, which is the text being counted.

The exact-line expectations are worse. Three tests assemble a logged RPC line by concatenating fragments: the slip push on Sam's torso, the tornado throw push on Sam's torso, the Scoutmaster's fall on Host, and the banana trigger aimed at Host. Each one spells out the same skeleton by hand: the RPC name, " -> ", the target, " on '", the object name, "' (view ", the view id, ") (", the arguments and a closing bracket. The skeleton is the log's format, not something any single test is about. If one copy gets a bracket or a quote wrong, the assertion just fails to match, and the difference is hard to spot among long string literals.

I want one private helper that builds such a line from its parts. It takes the RPC name, the target as printed (such as "All" or "#2 'Sam'"), the object name, the view id, and the printed argument text. It returns rpc + " -> " + to + " on '" + on + "' (view " + view + ") (" + args + ")". Next to it goes a second helper that counts a text in the log since a mark, which is simply Game.Count(Game.Since(mark), what). Both sit beside Explode and Spawn as private static members, matching the style of those helpers. Both carry a summary comment like the others.

I considered a narrower helper just for torso pushes on Sam, since two of the four lines are exactly that. But that leaves the Fall line and the trigger line hand-built, and the point is that the format lives in one place. I also considered deriving the "#2 'Sam'" target text from the character. Nothing in these tests shows how the actor number is obtained, so guessing at it would risk changing what is compared. The target stays a plain string argument, written just as the tests write it now.

The value must be identical to what the tests compare today. Take the slip push at power 2 as an example. The present expression yields Push followed by " -> #2 'Sam' on 'Sam' (view N) (Torso, (0.00, 0.00, 0.00), (0.00, 70.00, 70.00))", where N is Sam's view id. The helper, called with Push, "#2 'Sam'", "Sam", Sam.photonView.ViewID and "Torso, (0.00, 0.00, 0.00), (0.00, 70.00, 70.00)", concatenates to the same characters. The last bracket comes from the helper's closing ")".

The banana trigger is a second example. Today the line is "RPCA_TriggerBanana -> All on 'Berrynana Peel Yellow(Clone)' (view P) (H)", with P the peel's view id and H Host's view id. With "All" as the target and Host.photonView.ViewID.ToString() as the arguments, the helper gives the same string. The int is turned to text the same way string concatenation does it.

The Scoutmaster line gives "RPCA_Fall -> #1 'Host' on 'Host' (view H) (0, 15)" either way. The tornado throw gives the same line with "(0.00, 0.00, 1750.00)" as the force.

The repeated actions get the same treatment, but locally, because they capture objects that only exist inside one test. In the banana test, peel.RPC("RPCA_TriggerBanana", RpcTarget.All, Sam.photonView.ViewID) appears three times. It becomes a local function that sends one slip of Sam on that peel. In the tumbleweed test, weed.gameObject.SendMessage("OnCollisionEnter", hit) appears four times and becomes a local function that delivers one hit on Host to the weed. The file already uses a local function, Stuck, in the dethorn test, so this is in keeping with its style. Each local function is declared after the variables it captures are assigned, so the captures are definitely assigned at every call.

Order and timing stay exactly as they are. Each call to the local function happens at the same point as the expression it replaces. The banana test still sends its first slip after taking the mark. The tumbleweed test still sends two hits in the same frame, runs 1.1 s, sends a third, checks the counts, and then sends a fourth after turning bouncy on.

The counting helper reads the log afresh on every call, as Game.Since(mark) does today at each assertion. So two consecutive counts still see the same log, and nothing is cached between them. The Scoutmaster loop condition uses Game.Since(mark).Contains rather than a count, so I leave it alone. The dynamite and explosion-kind tests already read the log once into a local and count from that, so they have no duplication to remove.

None of this is a behaviour change to the plug-in or to the game objects. No assertion is dropped or loosened. The sacrifice test still expects exactly one "event 81 -> All" and the tornado test still expects no push before nice is turned on. Every Contains still compares against the same full line. The existing comments that describe what each step expects stay true. I add only short comments on the new helpers and local functions.

What should pin this down is the suite itself. If any rebuilt line differed by a single character, the Contains and Equal assertions on it would fail at once. Those four exact-line assertions are therefore the check that the helper reproduces the logged format faithfully.

@@ -41,6 +41,17 @@
         /// any networked object.
         /// </summary>
         private static GameObject Spawn(string prefab, Vector3 at) => PhotonNetwork.Instantiate(prefab, at, Quaternion.identity);
+
+        /// <summary>
+        /// Counts how often the given text occurs in the log written since the mark.
+        /// </summary>
+        private static int CountSince(int mark, string what) => Game.Count(Game.Since(mark), what);
+
+        /// <summary>
+        /// Builds one logged RPC line as the tests expect it: the RPC, its target, the object and
+        /// view it was sent on, and its arguments as they are printed.
+        /// </summary>
+        private static string Sent(string rpc, string to, string on, int view, string args) => rpc + " -> " + to + " on '" + on + "' (view " + view + ") (" + args + ")";
 
         [Fact]
         public void DynamiteFromTheRainExplodesWithTheDynamitePowerBuff()
@@ -87,20 +98,22 @@
         {
             Game.Scene();
             PhotonView peel = Spawn("0_Items/Berrynana Peel Yellow", new Vector3(10f, 0f, 10f)).GetComponent<PhotonView>();
-            int mark = Game.Mark();
-            peel.RPC("RPCA_TriggerBanana", RpcTarget.All, Sam.photonView.ViewID);
+            // Sends one slip of Sam on the peel.
+            void Slip() => peel.RPC("RPCA_TriggerBanana", RpcTarget.All, Sam.photonView.ViewID);
+            int mark = Game.Mark();
+            Slip();
             // At default slip power the plug-in adds no push of its own.
-            Assert.Equal(0, Game.Count(Game.Since(mark), Push));
+            Assert.Equal(0, CountSince(mark, Push));
             S.BanSlipPower.Value = 2f;
-            peel.RPC("RPCA_TriggerBanana", RpcTarget.All, Sam.photonView.ViewID);
+            Slip();
             // At slip power 2, Sam's torso gets (0, 70, 70).
-            Assert.Contains(Push + " -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") (Torso, (0.00, 0.00, 0.00), (0.00, 70.00, 70.00))", Game.Since(mark));
+            Assert.Contains(Sent(Push, "#2 'Sam'", "Sam", Sam.photonView.ViewID, "Torso, (0.00, 0.00, 0.00), (0.00, 70.00, 70.00)"), Game.Since(mark));
             S.BanSlipPower.Value = 1f;
             S.BanDastardly.Value = true;
             mark = Game.Mark();
-            peel.RPC("RPCA_TriggerBanana", RpcTarget.All, Sam.photonView.ViewID);
+            Slip();
             // With power back to 1, dastardly alone still adds exactly one push.
-            Assert.Equal(1, Game.Count(Game.Since(mark), Push));
+            Assert.Equal(1, CountSince(mark, Push));
 
             S.BanUnshackled.Value = true;
             Loop.Run(0.5f);
@@ -109,12 +122,12 @@
             // While Host is airborne the peel lying at Host's centre triggers nothing.
             Host.data.isGrounded = false;
             Loop.Run(0.5f);
-            Assert.Equal(0, Game.Count(Game.Since(mark), "RPCA_TriggerBanana"));
+            Assert.Equal(0, CountSince(mark, "RPCA_TriggerBanana"));
             Host.data.isGrounded = true;
             Loop.Run(1.5f);
             // Once Host is grounded, two triggers aimed at Host are sent within 1.5 s, and Host's
             // fallSeconds reads 2.
-            Assert.Equal(2, Game.Count(Game.Since(mark), "RPCA_TriggerBanana -> All on 'Berrynana Peel Yellow(Clone)' (view " + peel.ViewID + ") (" + Host.photonView.ViewID + ")"));
+            Assert.Equal(2, CountSince(mark, Sent("RPCA_TriggerBanana", "All", "Berrynana Peel Yellow(Clone)", peel.ViewID, Host.photonView.ViewID.ToString())));
             Assert.Equal(2f, Host.data.fallSeconds);
         }
 
@@ -131,20 +144,22 @@
             // With roll speed set to 2, the spawned weed's rollForce reads 12.
             Assert.Equal(12f, weed.rollForce);
             var hit = new Collision(Host.GetComponent<Collider>(), new ContactPoint(Host.Center));
-            int mark = Game.Mark();
-            weed.gameObject.SendMessage("OnCollisionEnter", hit);
+            // Delivers one hit on Host to the weed.
+            void Hit() => weed.gameObject.SendMessage("OnCollisionEnter", hit);
+            int mark = Game.Mark();
+            Hit();
             // Two hits in the same frame count as one, and another after 1.1 s counts again,
             // giving two falls and two pushes on Host.
-            weed.gameObject.SendMessage("OnCollisionEnter", hit);
+            Hit();
             Loop.Run(1.1f);
-            weed.gameObject.SendMessage("OnCollisionEnter", hit);
-            Assert.Equal(2, Game.Count(Game.Since(mark), "RPCA_Fall -> All on 'Host'"));
-            Assert.Equal(2, Game.Count(Game.Since(mark), "RPCA_AddForceAtPosition -> #1 'Host'"));
+            Hit();
+            Assert.Equal(2, CountSince(mark, "RPCA_Fall -> All on 'Host'"));
+            Assert.Equal(2, CountSince(mark, "RPCA_AddForceAtPosition -> #1 'Host'"));
 
             S.TumBouncy.Value = true;
             Rigidbody rb = weed.GetComponent<Rigidbody>();
             Vector3 away = (weed.transform.position - Host.Center).normalized;
-            weed.gameObject.SendMessage("OnCollisionEnter", hit);
+            Hit();
             // With bouncy on, the horizontal velocity component pointing away from Host must
             // exceed 100 after one hit.
             Assert.True(rb.linearVelocity.x * away.x + rb.linearVelocity.z * away.z > 100f);
@@ -194,10 +209,10 @@
             tornado.RPC("RPCA_ThrowPlayer", RpcTarget.All, Sam.photonView.ViewID);
             // A stock throw gets no extra push until nice is on; then Sam's torso gets (0, 0,
             // 1750).
-            Assert.Equal(0, Game.Count(Game.Since(mark), Push));
+            Assert.Equal(0, CountSince(mark, Push));
             S.TorNice.Value = true;
             tornado.RPC("RPCA_ThrowPlayer", RpcTarget.All, Sam.photonView.ViewID);
-            Assert.Contains(Push + " -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") (Torso, (0.00, 0.00, 0.00), (0.00, 0.00, 1750.00))", Game.Since(mark));
+            Assert.Contains(Sent(Push, "#2 'Sam'", "Sam", Sam.photonView.ViewID, "Torso, (0.00, 0.00, 0.00), (0.00, 0.00, 1750.00)"), Game.Since(mark));
         }
 
         [Fact]
@@ -228,7 +243,7 @@
                     if (held < 0f && R.SmThrowing(her)) held = Time.time;
                 }
                 Assert.InRange(Time.time - held, 3.15f, 3.25f);
-                Assert.Equal(1, Game.Count(Game.Since(mark), "RPCA_Fall -> #1 'Host' on 'Host' (view " + Host.photonView.ViewID + ") (0, 15)"));
+                Assert.Equal(1, CountSince(mark, Sent("RPCA_Fall", "#1 'Host'", "Host", Host.photonView.ViewID, "0, 15")));
                 Loop.Frame();
                 // The chaos is over one frame after the throw.
                 Assert.False(Game.Get("Scoutmaster").IsRunning);
@@ -250,7 +265,7 @@
             statue.GetComponent<PhotonView>().RPC("RPC_SpawnPetrifiedScout", RpcTarget.All, Sam.photonView.ViewID, true);
             // Petrifying Sam and then spawning the statue with the flag true gives a single
             // announce and a sacrifice message.
-            Assert.Equal(1, Game.Count(Game.Since(mark), "event 81 -> All"));
+            Assert.Equal(1, CountSince(mark, "event 81 -> All"));
             Assert.Contains("Sam was sacrificed", Game.Since(mark));
             Assert.True(Scouts.InSafezone(peak));
             // The peak is still safe at 119 s and no longer safe at 120.1 s, with a log line when
